Flagging a long list of objects as deleted, or restoring them, can stop halfway. Lists above 100000 IDs are handled in several batches, and each batch takes effect independently. If a later batch fails, the caller gets an exception while the earlier batches have already changed their rows, so nobody can tell which objects were switched. A long list should behave like a short one: either every ID gets the new flag or none does, and the original error still reaches the caller. This must also work when the connection is already inside a transaction. Short lists should stay as they are.

For a list above SQLITE_MAX_IN_PARAMETER_COUNT, the loop copies a slice of ids into buffer and calls SetDeletedCore once per slice, and each call creates a command and runs it. Nothing ties those commands together. A single UPDATE in SQLite is atomic, so a list that fits in one batch is safe already. Once there are two or more, with no transaction open on the connection, each UPDATE commits as it finishes.

Take 250000 IDs with isDeleted true, and suppose the third UPDATE fails because the disk is full or the database is locked. Today the first 200000 rows already have IsDeleted set to 1, the last 50000 do not, and the exception says nothing about that split. With the batches grouped, the same failure puts the first 200000 back to what they were before the call, and the caller sees the same exception. With 100001 IDs the second batch holds a single ID, and a failure there likewise undoes the 100000 before it.

The obvious tool is BeginTransaction on the DbConnection, but I don't want it here. The caller passes in the object store's own connection, and that connection probably takes part in wider transactions at times. SQLite has no nested BEGIN, and how a provider treats a second BeginTransaction varies. A savepoint fits better: outside a transaction SAVEPOINT starts one and the matching RELEASE commits it, while inside one it simply nests and the outer owner keeps the final say. It is also plain SQL, so the code stays on DbConnection and needs no provider type.

Raising the batch limit so that everything fits in one UPDATE would also give atomicity, but it throws away the bound on statement length that the batches exist for. So the loop keeps its slicing exactly, and only gains a SAVEPOINT ahead of it and a RELEASE after the last batch. The short path stays out of this, since two extra statements would buy it nothing.

The RELEASE belongs inside the try. When the savepoint is the outermost one, RELEASE is the commit, and that can fail as well; the work then has to be undone just as if a batch had failed. The SAVEPOINT itself stays outside, because if it fails there is nothing to roll back. ROLLBACK TO undoes the changes but leaves the savepoint on the stack, so the undo has to be followed by its own RELEASE, otherwise the connection would be left in an open transaction.

Undoing can fail too. On some errors, a full disk among them, SQLite may roll back the whole transaction by itself, and then ROLLBACK TO complains that the savepoint does not exist. That second exception would hide the one that matters, so the undo step swallows a DbException and the bare throw passes on the first error with its stack trace. The weak spot is a commit that fails on a lock and whose clean-up RELEASE hits the same lock: the rows are restored, but the transaction may stay open. I accept that, since plain DbConnection offers no portable way to ask whether the savepoint is the outermost.

There is a cost. The write lock is now held from the first batch to the last instead of being dropped between them, so another connection that wants to write waits longer during a very long list. That follows directly from all-or-nothing. The three savepoint statements need the same command set-up as the UPDATE, so I move that into a small helper that SetDeletedCore uses too; the UPDATE text and returned count don't change. The header comment has to mention the grouping as well.

A test should use more than 100000 IDs and a trigger on Objects that raises an error for an ID in the second batch, then check that no row changed, that the trigger's error is what surfaces, and that the connection can begin a new transaction afterwards. A second case should run the same failure inside an outer transaction and check that earlier work there survives. A successful long list should end with every flag set.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears the IsDeleted flag on rows of the Objects table for a list of IDs. A null or
  * empty list does nothing, and lists longer than 100000 IDs are split into batches so each UPDATE
- * stays bounded. Each batch runs as its own command.
+ * stays bounded. Each batch runs as its own command, but all batches of one call share a savepoint,
+ * so a long list is applied completely or not at all.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,7 @@
     internal static class SoftDeleteCommand
     {
         private const int SQLITE_MAX_IN_PARAMETER_COUNT = 100000;
+        private const string BATCH_SAVEPOINT = "SoftDeleteBatches";
 
         public static void SetDeletedStorageObjects(DbConnection dbConnection, bool isDeleted, long[] ids)
         {
@@ -27,16 +29,26 @@
                 // buffer of 50000 for the tail; i advances by the buffer length on each pass.
                 var i = 0;
                 var buffer = new long[SQLITE_MAX_IN_PARAMETER_COUNT];
-                while (i < ids.Length)
+                Execute(dbConnection, $"SAVEPOINT {BATCH_SAVEPOINT};");
+                try
                 {
-                    if (ids.Length - i < buffer.Length)
+                    while (i < ids.Length)
                     {
-                        buffer = new long[ids.Length - i];
+                        if (ids.Length - i < buffer.Length)
+                        {
+                            buffer = new long[ids.Length - i];
+                        }
+                        Array.Copy(ids, i, buffer, 0, buffer.Length);
+
+                        SetDeletedCore(dbConnection, isDeleted, buffer);
+                        i += buffer.Length;
                     }
-                    Array.Copy(ids, i, buffer, 0, buffer.Length);
-
-                    SetDeletedCore(dbConnection, isDeleted, buffer);
-                    i += buffer.Length;
+                    Execute(dbConnection, $"RELEASE {BATCH_SAVEPOINT};");
+                }
+                catch
+                {
+                    RollBackBatches(dbConnection);
+                    throw;
                 }
             }
         }
@@ -60,6 +72,24 @@
                 commandText = $"UPDATE [Objects] SET [IsDeleted] = {intDel} WHERE ID IN ({String.Join(",", ids)});";
             }
 
+            return Execute(dbConnection, commandText);
+        }
+
+        private static void RollBackBatches(DbConnection dbConnection)
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint open, so it has to be released as well.
+                Execute(dbConnection, $"ROLLBACK TO {BATCH_SAVEPOINT}; RELEASE {BATCH_SAVEPOINT};");
+            }
+            catch (DbException)
+            {
+                // SQLite may already have rolled back by itself; the first error is the one to report.
+            }
+        }
+
+        private static int Execute(DbConnection dbConnection, string commandText)
+        {
             using (var command = dbConnection.CreateCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
